In the bank reconciliation settings dialog, a drop-down is blank both when nothing was ever saved and when the saved text is no longer one of the choices. The user cannot tell which, and pressing OK only asks for both settings, even if just one is missing. While a choice is missing, the dialog should say in place which setting it is, and whether it was never set or holds an unrecognised value, quoting that value. OK should give the same explanation and put the user on that drop-down. The dialog may grow slightly. What is saved must not change.

The constructor reads each stored text and assigns it straight to SelectedItem. As the comment there says, null or a text not in the list leaves the selection at -1, so both cases end as the same blank box. The stored text is then dropped: once the assignment has run, nothing in the form remembers whether there was a value. That is the root of the problem, because any useful explanation needs the text that failed to match.

The OK handler adds to the vagueness. It tests both selections in one condition and shows one fixed sentence asking for the sort order and the match condition together. Somebody who has chosen one and overlooked the other gets the same message as somebody who has chosen neither, and focus is not moved to the box that needs attention. Refusing to save is right and stays; only the explanation falls short.

The stored text has to survive loading, and the Tag of each drop-down is a natural home for it. Assigning the setting to Tag and SelectedItem in one statement keeps a single read per key and avoids two parallel fields that must be matched to their controls later. Tag must keep the value as loaded, not follow the selection, since its only purpose is to explain a box that started out blank. Reading it back as a string and treating null and empty alike covers a setting that was never written, whichever of the two the settings class returns for it.

For the visible part I prefer a hint line inside the dialog to a message box on opening. A box that pops up before the user has done anything is intrusive, and it would be gone by the time the choice is made. The line names the first blank drop-down from top to bottom and refreshes when either selection changes, so it moves on to the second setting and then disappears. Showing one reason at a time also keeps the space bounded: the label has a fixed area, and an unusually long stored value is cut with an ellipsis rather than running under the buttons. Mnemonics are off so that an ampersand in a stored value is shown as it is.

Picking a fallback choice automatically would be another way to remove the blank, but I reject it. The dialog would then present a match condition nobody chose, and OK would write it over the old value. An unrecognised setting deserves a deliberate decision, so the box stays blank and the text under the key stays untouched until the user confirms.

Take a stored match condition of 单据号+金额 with a valid sort order. The list holds 金额 and 原始单据号+金额, so the index is -1; today the box is blank and OK answers 请选择排序方式和对账条件！, although the sort order is fine. With the new behaviour the dialog opens with 已保存的对账条件“单据号+金额”不在可选项中，请重新选择！, and OK repeats that sentence and focuses the match condition. If neither setting exists, the line reads 尚未设置排序方式，请选择！ first, and the same wording for 对账条件 follows once a sort order is picked.

The hint needs room, so the two buttons move down by 30 pixels and the client height goes from 115 to 145, which keeps the margin under the buttons. The hint and the OK handler should share both the search for the blank box and the wording, otherwise the two could drift apart. The reconciliation control creates this form with the parameterless constructor, and that call keeps working as it is. The two SaveAppSetting calls still write the displayed text under the same keys.

A test should pin down four starting states: both values valid, with an empty hint; one never set; one unrecognised, with its text quoted; and both blank, where the sort order comes first. It should also check that choosing an item updates the hint at once, and that OK with a blank box saves nothing and leaves the dialog open. The pixel layout is worth a look by eye with a long stored value, since the font probably comes from the base form.

@@ -2,7 +2,8 @@
  * Edits two local settings for bank reconciliation: the sort order and the match condition. The
  * constructor selects the stored text in each drop-down, and OK saves the displayed texts back
  * under the same keys, so the stored value is the item text itself. Cancel closes through
- * CancelButton without saving.
+ * CancelButton without saving. While a drop-down is blank, a hint line names it and says whether
+ * the setting was never saved or holds a text that is not among the choices.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private const string CheckField = "FM_BankBillReconConfig_CheckField";
         private ComboBox cmbOrderBy;
         private ComboBox cmbCheckField;
+        private Label lblHint;
 
         public FMBankBillReconConfigForm()
         {
@@ -34,16 +36,22 @@
             cmbCheckField.Items.AddRange(new object[] { "金额", "原始单据号+金额" });
             // Setting SelectedItem to null or to a text not in the list leaves the selection at
             // -1, so an unset or unknown setting shows blank.
-            cmbOrderBy.SelectedItem = AppSetting.GetAppSetingByName(OrderBy);
-            cmbCheckField.SelectedItem = AppSetting.GetAppSetingByName(CheckField);
-            Button btnOK = new Button { Text = "确定(&O)", Location = new Point(94, 80) };
+            // Tag keeps the text as loaded, so the hint can quote one that is not in the list.
+            cmbOrderBy.SelectedItem = cmbOrderBy.Tag = AppSetting.GetAppSetingByName(OrderBy);
+            cmbCheckField.SelectedItem = cmbCheckField.Tag = AppSetting.GetAppSetingByName(CheckField);
+            lblHint = new Label { Location = new Point(12, 70), Size = new Size(241, 32), ForeColor = Color.Firebrick,
+                AutoEllipsis = true, UseMnemonic = false };
+            cmbOrderBy.SelectedIndexChanged += (s, e) => ShowBlankHint();
+            cmbCheckField.SelectedIndexChanged += (s, e) => ShowBlankHint();
+            ShowBlankHint();
+            Button btnOK = new Button { Text = "确定(&O)", Location = new Point(94, 110) };
             // Only cancel carries a DialogResult; OK sets it in btnOK_Click after saving, so a
             // failed check keeps the dialog open.
-            Button btnCancel = new Button { Text = "取消(&C)", Location = new Point(175, 80), DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Text = "取消(&C)", Location = new Point(175, 110), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { new Label { Text = "排序方式", Location = new Point(12, 15), AutoSize = true }, cmbOrderBy,
-                new Label { Text = "对账条件", Location = new Point(12, 45), AutoSize = true }, cmbCheckField, btnOK, btnCancel });
-            ClientSize = new Size(265, 115);
+                new Label { Text = "对账条件", Location = new Point(12, 45), AutoSize = true }, cmbCheckField, lblHint, btnOK, btnCancel });
+            ClientSize = new Size(265, 145);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -52,13 +60,38 @@
             Text = "对账设置";
         }
 
+        // The first drop-down without a choice, from top to bottom; null when both are chosen.
+        private ComboBox GetBlankCombo()
+        {
+            if (cmbOrderBy.SelectedIndex < 0)
+                return cmbOrderBy;
+            return cmbCheckField.SelectedIndex < 0 ? cmbCheckField : null;
+        }
+
+        private string GetBlankReason(ComboBox combo)
+        {
+            string caption = combo == cmbOrderBy ? "排序方式" : "对账条件";
+            string saved = combo.Tag as string;
+            if (string.IsNullOrEmpty(saved))
+                return "尚未设置" + caption + "，请选择！";
+            return "已保存的" + caption + "“" + saved + "”不在可选项中，请重新选择！";
+        }
+
+        private void ShowBlankHint()
+        {
+            ComboBox blank = GetBlankCombo();
+            lblHint.Text = blank == null ? "" : GetBlankReason(blank);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both choices are required; if either is blank, the message shows and nothing is
-            // saved.
-            if (cmbOrderBy.SelectedIndex < 0 || cmbCheckField.SelectedIndex < 0)
+            // Both choices are required; if either is blank, the message explains the first one,
+            // focus moves there and nothing is saved.
+            ComboBox blank = GetBlankCombo();
+            if (blank != null)
             {
-                MessageBox.Show(this, "请选择排序方式和对账条件！", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, GetBlankReason(blank), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                blank.Focus();
                 return;
             }
             // With DropDownList style, Text equals the selected item, so the saved text matches
